On the motor data page, the voltage, current, speed and power boxes have limits that depend on the drive, but nothing tells the user what they are. The tooltips give only the parameter number and name, so the user learns a limit when a value has already been replaced and flagged. Show the permitted range, with its unit, under the existing tooltip text of those four parameters, and keep it current when limits are recomputed or the power unit changes. Show no range where the page has none. Make every parameter's tooltip appear on its input as well as its label.

The page already knows more than it tells. OnLoad gives each name label a tooltip made of the parameter number and the cached parameter name, and that is all a user can ask for in advance. The limits exist only inside ModifyMinMax and SetMinMax. As the header comment says, SetMinMax clamps the cached value and flags an error, so the first sight of a limit comes after the value has broken it.

The cause is one of order and ownership. The tooltip text for parameters 41, 42, 44 and 45 is written in OnLoad, ahead of ModifyMinMax, and is built purely from the name. At that point no limit has been worked out for this load. When ModifyMinMax does work one out, it hands it to SetMinMax, which puts it on the box as UserEngMaxValue and UserEngMinValue and says nothing to the user unless the value is out of range.

So the tooltips of the limited parameters have to be written after the limits, not before. The natural moment is the end of ModifyMinMax, because every limit for the four boxes has passed through SetMinMax by then. IsPageLegal runs ModifyMinMax again, so the hints also follow any later recomputation without a second trigger. OnLoad keeps only the tooltips of parameters for which this page computes nothing: 43, 46 and, for the families that use it, 49.

For carrying the limits from SetMinMax to the tooltip I want a small record of display text keyed by parameter number. The alternative is to read UserEngMinValue and UserEngMaxValue back from the box. That is tempting, but a box always holds something there, whether or not this run produced a limit, so I would also need to judge whether the pair is current. An entry written only by SetMinMax answers that question by its presence.

That record must be emptied at the start of each ModifyMinMax run. Offline, both the voltage and the current limit come from the device configuration text, and that text may not yield a number. If an earlier online run had left a range behind, the tooltip would go on promising a limit that the present run could not establish. Clearing first means a parameter whose limit cannot be worked out falls back to the plain number and name, which is what its tooltip says today.

Take the speed box in the last branch of ModifyMinMax, where SetMinMax receives "2400" and "60". Under the present lines, the label's tooltip is "[P44 - " followed by the cached name and "]", and the box itself gets none from this page. With the change, the first line is the same text, and a second line reads "60 - 2400" followed by whatever motornprpmLabel2 displays. The user can see that 3000 will not do before typing it.

The power box in the same branch gets "100" and "0", each with the current culture's decimal separator and two zeros. With a point as separator, its second line becomes "0.00 - 100.00 Hp" when the label beside the box says Hp. With a comma it reads "0,00 - 100,00 Hp". I use the very strings that SetMinMax receives, so the hint cannot round or format differently from the limit that is applied.

The unit needs its own care. ChangeUnitsMotorPower rewrites motornppowerLabel2 whenever the units selection changes, and that does not go through ModifyMinMax. Without a refresh there, the tooltip would still say "0.00 - 100.00 Hp" beside a label that now reads kW. So that method has to renew the power tooltip after it sets the label, giving "0.00 - 100.00 kW". The numbers stay the same because the limit itself is a fixed text in that branch; converting limits between units is a different question, and I leave it alone.

ChangeUnitsMotorPower can probably also run early, while the page's controls are still being set up, and today its label assignments do not touch the Wizard object. Building a tooltip does, since it looks up the cached name. I therefore refresh only when a limit for the power parameter is already recorded, which cannot be so before ModifyMinMax has run. The record itself is created by a field initializer, so it is there before the constructor body starts.

Taking the unit from the label next to each box avoids a second set of unit texts. For power this is certain to be right, since ChangeUnitsMotorPower sets that label to Hp or kW. For voltage, current and speed the label texts probably come from the form's resources, and it is worth a look at the running page to confirm that each reads well after a number. The range itself is just two numbers with a dash, so it needs no new wording to translate.

I also want the same tooltip on the input, not just on the label, because the input is where the pointer usually is when the question arises. Doing that for the four limited boxes alone would make the page feel uneven, so the frequency box, the poles box and the units selection get their plain text too. There are two units combos, only one of which is meant to be used at a time, so both receive the text for parameter 46. That also spares OnLoad another look at the family code.

The existing tooltip lines repeat the same bracketed expression with a different number each time. Since the text is now needed from OnLoad, ModifyMinMax and ChangeUnitsMotorPower, one helper should build it and another should attach it to the label and the input. Parameters without limits pass no unit label, which is how the text builder knows to stop at the name. The bracketed first line keeps its exact form, so nothing a user recognises today disappears.

Limits, clamping and legality must not move. SetMinMax gains only the note of what it has just applied, after its existing assignments, and only for a box that has a parameter number, as it sits inside that same condition. One thing to check is whether ParameterTextBox shows a tooltip of its own, as two hints over one box would be a nuisance. The label carries the full text in any case.

A test should pin the tooltip text for a limited parameter after loading, on both label and box, including the separator under a culture that uses a comma. It should then switch the power unit and expect the unit in the hint to follow with unchanged numbers. A third case should run ModifyMinMax online and then offline with a configuration text that gives no limits, and expect the voltage and current hints to drop back to number and name. Finally, parameters 43 and 46 should show one line only.

@@ -1,11 +1,13 @@
 /*
  * A wizard page whose text boxes and combo boxes edit drive parameters 41 to 46 on port 0, plus a
  * poles box that OnLoad binds to parameter 49 for some family codes. OnLoad picks which controls
- * show by family code, sets label tooltips from the cached parameter names, then calls
- * ModifyMinMax. ModifyMinMax works out limits either from cached parameters (device online) or
- * from the device configuration text (offline), and applies them through SetMinMax, which clamps
- * the cached value and flags an error. IsPageLegal runs ModifyMinMax again before base validation.
- * Changing either units combo ends in ChangeUnitsMotorPower, which relabels the power units.
+ * show by family code, sets the tooltips of the parameters without page limits from the cached
+ * parameter names, then calls ModifyMinMax. ModifyMinMax works out limits either from cached
+ * parameters (device online) or from the device configuration text (offline), and applies them
+ * through SetMinMax, which clamps the cached value and flags an error. It ends by writing the
+ * tooltips of the limited parameters, which show the permitted range below the name. IsPageLegal
+ * runs ModifyMinMax again before base validation. Changing either units combo ends in
+ * ChangeUnitsMotorPower, which relabels the power units and renews the power tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,14 @@
 		/// families, and its index is copied into powerunitsComboBox.
 		/// </summary>
 		private ComboBox _powerunitsComboBox2;
+
+		/// <summary>
+		/// Limits that SetMinMax applied since the last ModifyMinMax run began, as display text
+		/// keyed by parameter number. Example: 44 gives "60 - 2400". A parameter without an entry
+		/// has no limit from this page. Created by a field initializer, so it exists before
+		/// InitializeComponent attaches the first handler.
+		/// </summary>
+		private readonly Dictionary<int, string> limitRanges = new Dictionary<int, string>();
 
 		public PF700VC_MotorData_Page()
 			: base()
@@ -614,7 +624,7 @@
 					this.motorpolesTextBox.Initialize();
 					this.powerunitsComboBox.Visible = false;
 					this.powerunitsComboBox2.Visible = true;
-					base.Wizard.WizardToolTip.SetToolTip(this.motorpolesLabel, "[P49 - " + base.Wizard.GetCachedParameter(this.portNumber, 49).pi.strName + "]");
+					this.ShowParameterToolTip(49, this.motorpolesLabel, this.motorpolesTextBox, null);
 					// Maps the cached internal value of parameter 46 to the two-item list: 0 or 2
 					// gives index 0, anything else gives index 1 (for example 3 gives 1). If the
 					// index changes, powerunitsComboBox2_SelectedIndexChanged copies it into
@@ -634,12 +644,12 @@
 				// numeric limit.
 				this.motornprpmTextBox.OverrideParameterBounds = true;
 				this.motornppowerTextBox.OverrideParameterBounds = true;
-				base.Wizard.WizardToolTip.SetToolTip(this.powerunitsLabel, "[P46 - " + base.Wizard.GetCachedParameter(this.portNumber, 46).pi.strName + "]");
-				base.Wizard.WizardToolTip.SetToolTip(this.motornppowerLabel, "[P45 - " + base.Wizard.GetCachedParameter(this.portNumber, 45).pi.strName + "]");
-				base.Wizard.WizardToolTip.SetToolTip(this.motornpflaLabel, "[P42 - " + base.Wizard.GetCachedParameter(this.portNumber, 42).pi.strName + "]");
-				base.Wizard.WizardToolTip.SetToolTip(this.motornpvoltsLabel, "[P41 - " + base.Wizard.GetCachedParameter(this.portNumber, 41).pi.strName + "]");
-				base.Wizard.WizardToolTip.SetToolTip(this.motornphertzLabel, "[P43 - " + base.Wizard.GetCachedParameter(this.portNumber, 43).pi.strName + "]");
-				base.Wizard.WizardToolTip.SetToolTip(this.motornprpmLabel, "[P44 - " + base.Wizard.GetCachedParameter(this.portNumber, 44).pi.strName + "]");
+				// Only the parameters without page limits are handled here. The tooltips of 41, 42,
+				// 44 and 45 include the permitted range, so ModifyMinMax writes them once the
+				// limits are known. Both units combos get the text, whichever one is shown.
+				this.ShowParameterToolTip(46, this.powerunitsLabel, this.powerunitsComboBox, null);
+				this.ShowParameterToolTip(46, this.powerunitsLabel, this.powerunitsComboBox2, null);
+				this.ShowParameterToolTip(43, this.motornphertzLabel, this.motornphertzTextBox, null);
 				// Dirty is cleared before ModifyMinMax, so any clamping SetMinMax does on load
 				// comes after this reset.
 				base.Dirty = false;
@@ -703,16 +713,21 @@
 				}
 				myTextBox.UserEngMaxValue = newMax;
 				myTextBox.UserEngMinValue = newMin;
+				// Kept for the tooltips, in the same text form as the limits themselves.
+				this.limitRanges[myTextBox.ParameterNumber] = newMin + " - " + newMax;
 			}
 		}
 
 		/// <summary>
 		/// Online, the motornpfla maximum is twice the raw value of parameter 28, converted to
 		/// engineering units, and the volts maximum is parameter 27's engineering value. Offline,
-		/// both come from the configuration text.
+		/// both come from the configuration text. Each run starts with no recorded ranges and ends
+		/// by writing the tooltips of the limited parameters.
 		/// </summary>
 		protected void ModifyMinMax()
 		{
+			// A limit that this run cannot work out must not leave an older range in its tooltip.
+			this.limitRanges.Clear();
 			bool IsDeviceOnline;
 			base.DeviceAccessObj.IsDeviceOnline(out IsDeviceOnline);
 			ParameterTextBox textBox;
@@ -823,6 +838,46 @@
 				this.SetMinMax(ref textBox, "100" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "00", "0" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "00");
 				this.motornppowerTextBox = textBox;
 			}
+			this.ShowLimitToolTips();
+		}
+
+		/// <summary>
+		/// Writes the tooltips of the four parameters whose limits ModifyMinMax works out. The unit
+		/// is read from the label beside each box.
+		/// </summary>
+		private void ShowLimitToolTips()
+		{
+			this.ShowParameterToolTip(41, this.motornpvoltsLabel, this.motornpvoltsTextBox, this.motornpvoltsLabel2);
+			this.ShowParameterToolTip(42, this.motornpflaLabel, this.motornpflaTextBox, this.motornpflaLabel2);
+			this.ShowParameterToolTip(44, this.motornprpmLabel, this.motornprpmTextBox, this.motornprpmLabel2);
+			this.ShowParameterToolTip(45, this.motornppowerLabel, this.motornppowerTextBox, this.motornppowerLabel2);
+		}
+
+		/// <summary>
+		/// Puts the same tooltip on the name label and on the control that edits the parameter.
+		/// unitLabel is null for parameters that have no limits from this page.
+		/// </summary>
+		private void ShowParameterToolTip(int parameterNumber, Label nameLabel, Control valueControl, Label unitLabel)
+		{
+			string toolTipText = this.GetParameterToolTipText(parameterNumber, unitLabel);
+			base.Wizard.WizardToolTip.SetToolTip(nameLabel, toolTipText);
+			base.Wizard.WizardToolTip.SetToolTip(valueControl, toolTipText);
+		}
+
+		/// <summary>
+		/// The first line is the parameter number and its cached name. A second line with the
+		/// permitted range and the unit follows only if a range is recorded. Example for parameter
+		/// 45: "0.00 - 100.00 Hp".
+		/// </summary>
+		private string GetParameterToolTipText(int parameterNumber, Label unitLabel)
+		{
+			string toolTipText = "[P" + parameterNumber.ToString() + " - " + base.Wizard.GetCachedParameter(this.portNumber, parameterNumber).pi.strName + "]";
+			string limitRange;
+			if (unitLabel != null && this.limitRanges.TryGetValue(parameterNumber, out limitRange))
+			{
+				toolTipText = toolTipText + Environment.NewLine + limitRange + " " + unitLabel.Text;
+			}
+			return toolTipText;
 		}
 
 		/// <summary>
@@ -866,6 +921,12 @@
 			{
 				this.motornppowerLabel2.Text = PF700VC_MotorData_Page2.kW;
 			}
+			// The power tooltip repeats the unit, so it has to follow the label. Before the first
+			// ModifyMinMax run no range is recorded and there is no tooltip to renew.
+			if (this.limitRanges.ContainsKey(45))
+			{
+				this.ShowParameterToolTip(45, this.motornppowerLabel, this.motornppowerTextBox, this.motornppowerLabel2);
+			}
 		}
 	}
 }
